One malformed image in the Firmware folder breaks every firmware lookup. When a .helios header has a device type or version that cannot be read (fewer than three version parts, a non-numeric part, a type outside the unsigned 16-bit range), choosing firmware throws instead of skipping that file. A version part too large for its field, such as 1.2.65536, is not rejected either: it spills into its neighbour and the image is treated as a different version. Unreadable headers should be skipped just like headers that lack a field, and the valid images should still be offered.

GetFirmwareForStrategy maps every .helios file through ReadHeader and then drops the nulls. ReadHeader returns null only when the deviceType or version key is missing. Once both keys are present it trusts their values completely: it calls ushort.Parse on the type, splits the version at dots, runs uint.Parse on every part and indexes parts[0] to parts[2]. Any surprise in those values throws from inside the LINQ pipeline. Because the query ends in ToList, one such file makes the whole call fail, and no image of any type is returned.

The failures are easy to name. A version of "1.3" throws IndexOutOfRangeException at parts[2]. A version of "1.3.x", or "1..3", throws FormatException. So does "1.3.7-beta", because uint.Parse rejects the third part. A deviceType of "70000" or "-1" throws OverflowException. Every part is parsed, not just the first three, so a fourth part like "rc1" also throws, even though the comment says parts after the third are ignored. The DeviceDataInfo workflow and the tests call GetFirmwareForStrategy(device, true) with no handler around it, so a single stray file in the store aborts them.

There is a quieter problem in the packing. The comment's example, 1.3.7 giving 0x01030007, shows the layout: major in the top byte, minor in the next byte, build in the low 16 bits. Nothing checks that each part fits its field. A header of 1.2.65536 gives 0x01020000 | 0x00010000 = 0x01030000, so the image is sorted and offered as 1.3.0. A header of 2.256.3 gives 0x02000000 | 0x01000000 | 3 = 0x03000003, which is 3.0.3. A major part of 256 shifted left by 24 overflows the unsigned value and becomes 0. Any of these can make the selection pick the wrong image. InstallFirmware would then fail its final check, because the device reports a version other than the packed one.

I want ReadHeader to treat an unreadable or out-of-range header exactly like a missing field: return null so the existing Where clause drops the file. I considered catching the exceptions in GetFirmwareForStrategy around each ReadHeader call. That would still let the overflowing packings through, and it would also swallow failures that are not about the header. Validating the values where they are read covers both problems with TryParse and simple bounds checks, and it fits how the method already reports a bad header. I am not trimming or rewriting keys. uint.TryParse and ushort.TryParse with the default styles already accept surrounding whitespace, as Parse did, so every value that parses today still parses.

In concrete terms, the type goes through ushort.TryParse. The version is split at dots and must have at least three parts. Each of the first three goes through a small helper that calls uint.TryParse and checks the result against a maximum: 0xFF for major and minor, 0xFFFF for build. Parts after the third are no longer parsed at all, which makes the existing "ignored" comment true. A header like 1.3.7.rc1 is now accepted as 1.3.7 instead of throwing. The Firmware constructor gets the same ushort and the same packed value as before for every header that used to work, so 1.3.7 still gives 0x01030007.

The comments need to change with this. The summary of ReadHeader should say that null also means the values could not be read. The version comment should state the field limits and give the spill example. The comment in GetFirmwareForStrategy should say that unreadable files are dropped as well, so that one bad image does not hide the others. Nothing in InstallFirmware changes. Callers see a difference only where they used to get an exception or an image whose version part spilled into its neighbour: they now get the best valid image, or null if no valid image matches.

Edge cases I check: an empty version string splits into one part and is rejected. A version of "1.2." has an empty third part, which fails TryParse. "255.255.65535" is the largest accepted value and packs to 0xFFFFFFFF without overflow. A deviceType of "1088" parses exactly as before. A file that has the data= line before any header still yields no fields and returns null, as today.

A test should put a valid image for the device's type in the folder next to files with versions "1.3", "1.x.0" and "1.2.65536" and a deviceType of "70000". GetFirmwareForStrategy(device, true) should return the valid image and not throw. A second case should check that "1.3.7.rc1" is read as version 1.3.7.

@@ -35,8 +35,9 @@
             {
                 return null;
             }
-            // ReadHeader returns null for a file that lacks either header field, and such files
-            // are dropped. The sort puts the oldest version first.
+            // ReadHeader returns null for a file that lacks either header field or whose device
+            // type or version cannot be read, and such files are dropped, so one bad image does not
+            // stop the others from being offered. The sort puts the oldest version first.
             var images = Directory.GetFiles(FirmwareFolder, "*.helios").Select(ReadHeader).Where(f => f != null && f.DeviceType == device.Type).OrderBy(f => f.Version).ToList();
             // When newest is false, the first image above the device's version is chosen, or else
             // the newest. For example, a device on 1.2.0 with images 1.1.0, 1.3.0 and 2.0.0 gets
@@ -129,7 +130,8 @@
         }
 
         /// <summary>
-        /// The device type and version lines of a .helios image, or null if it has none.
+        /// The device type and version lines of a .helios image, or null if either is missing or
+        /// cannot be read as an unsigned 16-bit device type and a major.minor.build version.
         /// </summary>
         private static Firmware ReadHeader(string fileName)
         {
@@ -142,10 +144,30 @@
             {
                 return null;
             }
+            ushort deviceType;
+            if (!ushort.TryParse(type, out deviceType))
+            {
+                return null;
+            }
             // The version needs at least three dot-separated unsigned numbers; any parts after the
-            // third are ignored. For example, 1.3.7 packs to 0x01030007.
-            var parts = version.Split('.').Select(uint.Parse).ToArray();
-            return new Firmware(new FileInfo(fileName), ushort.Parse(type), new FirmwareVersion(parts[0] << 24 | parts[1] << 16 | parts[2]));
+            // third are ignored. The major and minor parts must fit in a byte and the build part in
+            // 16 bits, so that no part spills into its neighbour. For example, 1.3.7 packs to
+            // 0x01030007, while 1.2.65536 is rejected instead of packing to 0x01030000 (1.3.0).
+            var parts = version.Split('.');
+            uint major, minor, build;
+            if (parts.Length < 3 || !TryParsePart(parts[0], 0xFF, out major) || !TryParsePart(parts[1], 0xFF, out minor) || !TryParsePart(parts[2], 0xFFFF, out build))
+            {
+                return null;
+            }
+            return new Firmware(new FileInfo(fileName), deviceType, new FirmwareVersion(major << 24 | minor << 16 | build));
+        }
+
+        /// <summary>
+        /// Reads one part of a header version as an unsigned number no greater than max.
+        /// </summary>
+        private static bool TryParsePart(string text, uint max, out uint value)
+        {
+            return uint.TryParse(text, out value) && value <= max;
         }
     }
 }
